A turret whose barrels sit to one side of the base's pivot, or are modelled turned or raised at rest, never quite points them at the aim position. The base lines up instead, so at close range the barrels stay off by more than the aimed angle and the turret never counts as aimed. The barrels themselves should come to bear, whatever their place and rest pose on the base. Rest pose, speeds and limits keep their meaning, and centred, straight barrels behave as today. When the aim position is too close for any traverse to line up, the traverse should hold still.

The target angles come from two vectors taken into the rest frame. The traverse is the bearing of the aim position from the base's pivot, and the elevation is its angle above the level as measured from the barrels' pivot. The elevation therefore already respects where the barrels are, while the traverse respects only where the base is. With barrels centred over the base the two agree, and nothing goes wrong.

With barrels mounted to the side they do not agree. Once the base faces the aim position, the barrels run parallel to that line at a fixed distance, so they pass beside the point. IsAimed is judged on the angle between Barrels.forward and the direction from Barrels.position to the aim position. The turret thus steers by one line and is judged by another, and no amount of waiting closes the gap.

Take barrels 1.5 units to the right of the pivot and an aim position 20 units straight ahead of the base, level with the barrels. The present bearing is 0, so the traverse target is 0. From the barrels the point lies atan(1.5 / 20), about 4.3 degrees, to the left. The default aimedAngle is 2, so IsAimed stays false for as long as the target stays there. At 800 units the same offset costs about 0.1 degrees, which explains why long range hides the fault. For this mount the turning point is roughly 43 units.

That matters beyond looks, because the gun turret takes IsAimed as its sign that the target is in sight. A side-mounted gun would then probably hold its fire exactly when the target is closest.

The rest pose has a similar gap. The target elevation is an angle above the level of the rest frame, but the elevation field counts degrees from rest. If the barrels are modelled 5 degrees up on the base, a level target gives 0 today, which means the rest pose, which means 5 degrees too high. A barrel part turned sideways at rest has the same trouble in traverse. All of these are one question, namely how the barrels sit on the base, so I want to answer them together.

The geometry has an exact solution. In the level plane the barrels' line passes the base's axis at a constant side distance, whatever the traverse. Seen from the pivot at a given range, a point on that line sits away from the barrels' direction by the angle whose sine is side distance over range. The wanted traverse is the bearing, less the barrels' rest yaw, less that angle. In the example the angle is asin(0.075), about 4.3 degrees, so the target becomes about -4.3 and the barrels' line runs through the point.

I considered the cheaper route of taking the bearing from Barrels.position instead of the base's pivot. That position moves as the base turns, so the target would shift with every step and the turret would have to chase its own answer. It would also mix the current traverse into a target that should depend only on the aim position. A closed form over fixed measurements avoids that. Widening aimedAngle would only hide the error, and the gun would still point beside its target.

The side distance, rest yaw and rest pitch are constants of the model, so I measure them in Initialize, once the parts are found and their rest rotations are stored. At that moment the base's own rotation is the rest rotation, so the inverse of turretBase.rotation gives the frame I need. Positions are taken in world units, which means any scale on the model is already in the numbers. The three values are cleared first, so initializing again with another model carries nothing over.

The measurement applies only when there is both a base and a barrel part and the barrels are a child of the base at some depth. Without a base, the rest frame is the barrels' own, and they have neither offset nor rest angles in it. Barrels that are not carried by the base do not swing with it, so the formula would be wrong for them. In both cases the values stay zero and the angles come out as they do now.

Barrels that point straight up at rest need care, since their forward has practically no level part and its bearing would be rounding noise. Below a small threshold I treat the yaw as zero. The pitch is still well defined there, because it comes from Atan2 of the upward part and the level part.

Very close points are the other awkward case. If the level range from the pivot is smaller than the side distance, the barrels' line cannot reach the point at any traverse. Returning the plain bearing there would make the target jump by up to a quarter turn as a point crosses that circle, so I return the current traverse and let the turret hold. The comparison is strict, so with a side distance of zero it never triggers, and a point directly over a centred pivot still yields zero. This matters for vertical launchers, which aim at a point straight above the turret's own transform. Computing the angle with Atan2 from the side distance and the remaining distance ahead also avoids dividing by a zero range.

Subtracting angles from a bearing can leave the usual range. A bearing of -178 less 4.3 gives -182.3, and a turret with limited traverse probably clamps its target on the assumption that it lies within half a turn of rest. I wrap the result with DeltaAngle from zero, so this case becomes 177.7.

For elevation I keep the measurement from the barrels' pivot and subtract the rest pitch, which gives -5 for the raised example and brings the barrels level if the depression limit allows it. The clamp against Depression and Elevation stays as it is, and those limits go on counting from rest, as the elevation field does. The idle targets also remain zero for both angles, so returning to rest is untouched. Since that distinction now carries weight, the field's description and a short comment at the clamp should state it.

Tests should pin down a base with barrels offset by 1.5 and a point 20 units ahead, expecting IsAimed to become true and the barrels' forward to match the direction to the point within a small tolerance. The mirror case to the left catches a sign mistake. A barrel part with some rest yaw and pitch, plus an offset along the base's forward, covers the side distance formula. A point inside the circle should leave the traverse where it was, and a centred mount should reach the same angles as before, apart from rounding.

@@ -5,24 +5,43 @@
     /// <summary>
     /// Turns a turret toward AimPosition: the base traverses about its rest up axis and the barrels
     /// elevate about their rest right axis, each at its speed from the turret's motion data and
-    /// within its limits. When idle the turret returns to rest.
+    /// within its limits. It is the barrels that are brought to bear, also when they are mounted
+    /// beside the base's pivot or do not point along the base's forward at rest. When idle the
+    /// turret returns to rest.
     /// </summary>
     public class TurretAim : MonoBehaviour
     {
         [Tooltip("The barrels count as aimed when they point within this many degrees of the aim position.")]
         [SerializeField] private float aimedAngle = 2f;
 
+        /// <summary>
+        /// Barrels whose forward has a smaller level part than this point straight up or down.
+        /// </summary>
+        private const float MinLevelForward = 0.001f;
+
         private VehicleTurretMotionData motion = new VehicleTurretMotionData();
         private Transform turretBase;
         private Transform barrels;
         private Quaternion baseRestRotation = Quaternion.identity;
         private Quaternion barrelsRestRotation = Quaternion.identity;
         /// <summary>
+        /// Distance at which the barrels' line passes the base's axis, positive to the right.
+        /// </summary>
+        private float barrelsSideOffset;
+        /// <summary>
+        /// Degrees from the base's forward to the barrels' at rest, positive to the right.
+        /// </summary>
+        private float barrelsRestYaw;
+        /// <summary>
+        /// Degrees from the base's level to the barrels' forward at rest, positive up.
+        /// </summary>
+        private float barrelsRestPitch;
+        /// <summary>
         /// Degrees from rest, positive to the right.
         /// </summary>
         private float traverse;
         /// <summary>
-        /// Degrees from rest, positive up.
+        /// Degrees from the barrels' rest pitch, positive up.
         /// </summary>
         private float elevation;
 
@@ -52,6 +71,8 @@
             {
                 barrelsRestRotation = barrels.localRotation;
             }
+
+            MeasureBarrelsMount();
 
             traverse = 0f;
             elevation = 0f;
@@ -80,6 +101,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures how the barrels sit on the base; both must be at rest. Barrels that the base
+        /// does not carry count as centred and straight.
+        /// </summary>
+        private void MeasureBarrelsMount()
+        {
+            barrelsSideOffset = 0f;
+            barrelsRestYaw = 0f;
+            barrelsRestPitch = 0f;
+
+            if (turretBase == null || barrels == null || !barrels.IsChildOf(turretBase))
+            {
+                return;
+            }
+
+            Quaternion toBaseFrame = Quaternion.Inverse(turretBase.rotation);
+            Vector3 pivot = toBaseFrame * (barrels.position - turretBase.position);
+            Vector3 forward = toBaseFrame * barrels.forward;
+            float level = new Vector2(forward.x, forward.z).magnitude;
+
+            barrelsRestPitch = Mathf.Atan2(forward.y, level) * Mathf.Rad2Deg;
+            if (level > MinLevelForward)
+            {
+                barrelsRestYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+
+            float yaw = barrelsRestYaw * Mathf.Deg2Rad;
+            barrelsSideOffset = pivot.x * Mathf.Cos(yaw) - pivot.z * Mathf.Sin(yaw);
+        }
+
         private void FixedUpdate()
         {
             if (turretBase == null && barrels == null)
@@ -93,13 +144,10 @@
 
             if (!IsIdle)
             {
-                // Both angles are measured in the rest frame of the part that traverses: the
-                // traverse about that part's pivot, the elevation from the barrels' pivot.
+                // Both angles are measured in the rest frame of the part that traverses.
                 Quaternion toRestFrame = Quaternion.Inverse(GetRestFrame());
-                Vector3 fromBase = toRestFrame * (AimPosition - (turretBase != null ? turretBase.position : Barrels.position));
-                Vector3 fromBarrels = toRestFrame * (AimPosition - Barrels.position);
-                targetTraverse = Mathf.Atan2(fromBase.x, fromBase.z) * Mathf.Rad2Deg;
-                targetElevation = Mathf.Atan2(fromBarrels.y, new Vector2(fromBarrels.x, fromBarrels.z).magnitude) * Mathf.Rad2Deg;
+                targetTraverse = GetTargetTraverse(toRestFrame);
+                targetElevation = GetTargetElevation(toRestFrame);
             }
 
             float deltaTime = Time.fixedDeltaTime;
@@ -117,6 +165,7 @@
                 traverse = Mathf.Repeat(traverse + 180f, 360f) - 180f;
             }
 
+            // The limits count from the barrels' rest pitch, as the target does.
             targetElevation = Mathf.Clamp(targetElevation, -motion.Depression, motion.Elevation);
             elevation = Mathf.MoveTowards(elevation, targetElevation, motion.ElevationSpeed * deltaTime);
 
@@ -132,6 +181,38 @@
             }
 
             IsAimed = !IsIdle && Vector3.Angle(Barrels.forward, AimPosition - Barrels.position) <= aimedAngle;
+        }
+
+        /// <summary>
+        /// The traverse, within half a turn of rest, that puts the barrels' line through the aim
+        /// position.
+        /// </summary>
+        private float GetTargetTraverse(Quaternion toRestFrame)
+        {
+            Vector3 pivot = turretBase != null ? turretBase.position : Barrels.position;
+            Vector3 toAim = toRestFrame * (AimPosition - pivot);
+            float range = new Vector2(toAim.x, toAim.z).magnitude;
+
+            if (range < Mathf.Abs(barrelsSideOffset))
+            {
+                // The barrels' line passes outside the aim position at every traverse, so hold.
+                return traverse;
+            }
+
+            float bearing = Mathf.Atan2(toAim.x, toAim.z) * Mathf.Rad2Deg;
+            float ahead = Mathf.Sqrt(range * range - barrelsSideOffset * barrelsSideOffset);
+            float parallax = Mathf.Atan2(barrelsSideOffset, ahead) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(0f, bearing - barrelsRestYaw - parallax);
+        }
+
+        /// <summary>
+        /// The elevation from rest that points the barrels at the height of the aim position.
+        /// </summary>
+        private float GetTargetElevation(Quaternion toRestFrame)
+        {
+            Vector3 toAim = toRestFrame * (AimPosition - Barrels.position);
+            float level = new Vector2(toAim.x, toAim.z).magnitude;
+            return Mathf.Atan2(toAim.y, level) * Mathf.Rad2Deg - barrelsRestPitch;
         }
 
         private Quaternion GetRestFrame()
